The menu tests leave several paths unchecked. The back buttons are never checked one at a time: each one is followed at once by the next screen's button, so a back button that lands on the wrong screen can go unnoticed. Cancelling the quit confirmation is not covered. The options toggles are only tested in one direction. The vehicle field's fallback text is promised in a comment but never asserted. The intro is not shown to still be loaded at the moment of the touch. These tests should cover those paths so that regressions in menu navigation, quitting and settings are caught.

The tests drive the game through typed commands to the host and then inspect the loaded scene, which objects are active, input field texts and the quality settings. `TelasDoMenuTestes` has a `SoAtiva` helper. It walks the full list of menu screens and requires that exactly the named one is active. The main navigation test steps through every screen except `UIDigiteASenha`. Its own comment admits that each back button is immediately followed by the next screen's button, so only the screen finally reached is checked. That keeps the test short, but it means `VoltaMenuConectar` is never verified on its own, and `VoltaMenuPrincipal` only from `UISaida`.

Take one example. After `MostraUIConectarPorIP`, the sequence runs `VoltaMenuConectar` and then `MostraUIConectarPorNome`, and only `UIConectarPorNome` is checked. If `VoltaMenuConectar` wrongly went to `UIMenu` instead of `UIConectar`, the next click might still show the by-name screen, and the test would pass. The same holds for `VoltaMenuPrincipal` from `UICriarServidor`, `UISobre` and `UIVELMETIX`: each is followed straight away by another "show" click. I want a separate fact that presses each back button and calls `SoAtiva` right after it. From the IP and name screens the expected result is `UIConectar`. From the connect screen, the server list, the server creation screen, the about screen and the `UIVELMETIX` screen it is `UIMenu`. I reach the creation screen the same way the existing tests do, through `ShowHosts` first, because that is the only route the file relies on today.

I could instead break the existing long test into smaller steps with a check after every click. But that test also pins the nickname surviving every screen change, and that check depends on the whole chain running in one go. A separate fact leaves that test untouched and makes a back-button failure name itself.

Quitting has the same kind of gap. `Sair_PedeConfirmacao_EEncerra` shows the confirmation and then confirms. Nothing checks that backing out of the confirmation leaves the game running. The navigation test does press `VoltaMenuPrincipal` from `UISaida`, but it never looks at `Motor.Encerrado`. A new fact will open the confirmation, cancel with `VoltaMenuPrincipal`, and require `UIMenu` with `Motor.Encerrado` still false. It then opens the confirmation again and confirms through `Hospedeiro.Executar`. That call is expected to return false, and afterwards `Motor.Encerrado` should be true, matching what the existing quit test already states. This shows a cancel does not leave the quit screen stuck or the flag half-set.

While I'm there, the existing quit test checks the confirmation with `Assert.True(Ativo("UISaida"))`. That only proves the screen is present, not that the menu went away. Swapping it for `SoAtiva("UISaida")` is stricter. It still fails whenever the old check failed, and it also fails if `UIMenu` or any other screen stays up. That is tightening, not loosening.

The options test sets anti-aliasing on and the filter off, and checks 2 samples and `AnisotropicFiltering.Disable`. It never toggles them back, so a toggle that only reacts to one state would pass. I'll toggle anti-aliasing off and the filter on. With anti-aliasing off I expect zero samples, the usual "off" value for that setting. For the filter I only assert that it is no longer `Disable`. Whether "on" means `Enable` or `ForceEnable` is a choice of the options code that this file does not pin down, and I don't want to over-specify it.

In the server-creation test, the comment says values above the limits fall back "in both the field and the menu", and then gives "3 vehicles stays 1". For players, both the field text "2" and `menu.maxPlayers` are checked. For vehicles only `menu.maxVehicles` is checked, so the comment promises more than the assertions do. I'll add the field check, `InputMaxVehicles` reading "1" after typing 3, so the test matches its comment.

That test also only shows values being pushed down or zeroed. Nothing shows a legal value below the limit being accepted. Typing 1 into `InputMaxPlayers`, with a limit of 2, should give `maxPlayers` 1 and leave "1" in the field. Without that case, code that forced the maximum whatever number was typed would pass every current assertion. Under the present lines, typing 5 gives 2 and "abc" gives 0, and both match a clamp. The new case tells a clamp apart from a constant. I'll put it between the vehicle check and the "abc" input. That way the "abc" step still starts from a number, and the later `type InputMaxPlayers 2` still restores the default before the empty-nick check, so that part behaves as before.

For the intro, the second half restarts the host and sends "wait 1", "touch", "wait 1.4" in one call. It then expects `Cena Inicial`. It never shows the intro was still loaded when the touch arrived. If the intro ever got shorter than one second, the test would pass without the touch doing anything. I'll split the call: wait 1 s, assert `Abertura`, then touch and wait 1.4 s. The timings are unchanged, so the touch still lands at 1 s and the menu check still happens at 2.4 s. The first half already asserts `Abertura` at 7.1 s untouched, so the intro being loaded at 1 s without a touch follows from it.

I'll also add a follow-up: a second touch once the menu is up, then two frames, and the scene must still be `Cena Inicial`. The skip logic should belong only to the intro. A touch handler that lived on would be a real bug, for example by reloading the menu and dropping a typed nick. "frames 2" is already used elsewhere in the file to let the game settle, so I'm reusing a command the host is known to accept.

The header comment at the top describes the coverage. It says tests needing the menu call `NoMenu` and that `SoAtiva` requires exactly one active screen. I'll add a sentence saying back buttons are also checked one at a time and that a cancelled quit must leave the game running. That way the summary covers what the class now tests.

I'll keep a few things as they are. The list of screens stays unchanged, `UIDigiteASenha` included. Nothing in this file shows how to reach that screen, so I won't invent a route to it. The opening timings, the slider values and all the existing assertions stay as they are. Each new fact starts with `NoMenu()`, like its neighbours, because every test class constructor starts the host at the intro. No new imports are needed: everything used, including `Assert.NotEqual`, `AnisotropicFiltering` and `QualitySettings`, comes from namespaces already imported.

For edge cases, the back-button fact leaves from `UIConectar` through `VoltaMenuPrincipal` after checking `UIConectar` twice. That also covers a path the long test runs but never checks, since it only checks the server list reached after it. In the quit fact, the second `ConfirmaSaida` is followed by `SoAtiva("UISaida")`, so a cancel that left the confirmation half-hidden would be caught before confirming.

@@ -3,7 +3,8 @@
  * checking the loaded scene, which screens are active, the input fields and the quality settings.
  * Each test class derives from Jogo, whose constructor starts the host, so every test begins at
  * the intro. Tests that need the menu call NoMenu first. TelasDoMenuTestes keeps one list of
- * screen names, and SoAtiva checks it to require exactly one active screen.
+ * screen names, and SoAtiva checks it to require exactly one active screen. Back buttons are also
+ * checked one at a time, and a cancelled quit must leave the game running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,14 @@
 
 		// Starting the host again goes back to the intro. A touch at 1 s must bring the menu by
 		// 2.4 s, far sooner than the 7.4 s the untouched intro takes.
+		// The intro must still be loaded at the moment of the touch, or the touch proves nothing.
 		Hospedeiro.Iniciar();
-		Comandos("wait 1", "touch", "wait 1.4");
+		Comandos("wait 1");
+		Assert.Equal("Abertura", Application.loadedLevelName);
+		Comandos("touch", "wait 1.4");
+		Assert.Equal("Cena Inicial", Application.loadedLevelName);
+		// Touching again once the menu is up must not reload or leave it.
+		Comandos("touch", "frames 2");
 		Assert.Equal("Cena Inicial", Application.loadedLevelName);
 	}
 }
@@ -79,6 +86,29 @@
 	}
 
 	[Fact]
+	public void CadaVoltar_LevaATelaDeOrigem()
+	{
+		NoMenu();
+		// Each back button is checked on its own here. From the connection sub-screens,
+		// VoltaMenuConectar returns to UIConectar, not to the menu.
+		Comandos("click NetworkManager MostraUIConectar", "click NetworkManager MostraUIConectarPorIP", "click NetworkManager VoltaMenuConectar");
+		SoAtiva("UIConectar");
+		Comandos("click NetworkManager MostraUIConectarPorNome", "click NetworkManager VoltaMenuConectar");
+		SoAtiva("UIConectar");
+		// VoltaMenuPrincipal returns to the menu from every other screen.
+		Comandos("click NetworkManager VoltaMenuPrincipal");
+		SoAtiva("UIMenu");
+		Comandos("click NetworkManager ShowHosts", "click NetworkManager VoltaMenuPrincipal");
+		SoAtiva("UIMenu");
+		Comandos("click NetworkManager ShowHosts", "click NetworkManager MostrarCriacaoServidor", "click NetworkManager VoltaMenuPrincipal");
+		SoAtiva("UIMenu");
+		Comandos("click NetworkManager MostrarUISobre", "click NetworkManager VoltaMenuPrincipal");
+		SoAtiva("UIMenu");
+		Comandos("click NetworkManager MostrarUILSBR", "click NetworkManager VoltaMenuPrincipal");
+		SoAtiva("UIMenu");
+	}
+
+	[Fact]
 	public void CriarServidor_PreencheOsPadroes_ELimitaJogadoresEVeiculos()
 	{
 		NoMenu();
@@ -94,6 +124,11 @@
 		Assert.Equal(2, menu.maxPlayers);
 		Assert.Equal("2", Comp<InputField>("InputMaxPlayers").text);
 		Assert.Equal(1, menu.maxVehicles);
+		Assert.Equal("1", Comp<InputField>("InputMaxVehicles").text);
+		// A value within the limit is kept as typed, in both the field and the menu.
+		Comandos("type InputMaxPlayers 1");
+		Assert.Equal(1, menu.maxPlayers);
+		Assert.Equal("1", Comp<InputField>("InputMaxPlayers").text);
 		Comandos("type InputMaxPlayers abc");
 		Assert.Equal(0, menu.maxPlayers);
 
@@ -115,6 +150,10 @@
 		// Anti-aliasing on means 2 samples, and the filter off disables anisotropic filtering.
 		Assert.Equal(2, QualitySettings.antiAliasing);
 		Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
+		// Turning both the other way undoes them: no samples, and filtering is no longer disabled.
+		Comandos("toggle BotaoAntiAliasing off", "toggle BotaoFiltro on");
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		Assert.NotEqual(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
 		Comandos("slide TextureSlider 0");
 		// The texture slider runs in reverse to QualitySettings' limit: 0 gives limit 3 (lowest
 		// resolution), and 1 gives limit 1.
@@ -146,11 +185,27 @@
 	{
 		NoMenu();
 		Comandos("click NetworkManager ConfirmaSaida");
-		Assert.True(Ativo("UISaida"));
+		SoAtiva("UISaida");
 		// Asking to quit only shows the confirmation. Motor.Encerrado turns true once
 		// SairAplicacao runs, and Executar is expected to report false for that command.
 		Assert.False(Motor.Encerrado);
 		Assert.False(Hospedeiro.Executar("click NetworkManager SairAplicacao"));
 		Assert.True(Motor.Encerrado);
 	}
+
+	[Fact]
+	public void Sair_Cancelado_NaoEncerra()
+	{
+		NoMenu();
+		// Backing out of the confirmation returns to the menu and leaves the game running.
+		Comandos("click NetworkManager ConfirmaSaida", "click NetworkManager VoltaMenuPrincipal");
+		SoAtiva("UIMenu");
+		Assert.False(Motor.Encerrado);
+		// The confirmation can be asked for again after a cancel, and confirming then ends the game.
+		Comandos("click NetworkManager ConfirmaSaida");
+		SoAtiva("UISaida");
+		Assert.False(Motor.Encerrado);
+		Assert.False(Hospedeiro.Executar("click NetworkManager SairAplicacao"));
+		Assert.True(Motor.Encerrado);
+	}
 }
